A measuring condition belongs to one survey type at one station, but the table class can only fetch it by its own key or by condition text that the caller writes. Code that knows the station and survey type therefore has to spell out column names and turn the survey type into its stored number itself. We want to read, count and delete the conditions for a given station and survey type directly, and to list all conditions of a station. If several rows match a single read, the newest should win. Existing calls must behave as before.

The static operations here offer two ways to reach a row. ReadFromDB takes an int msrCndID, the table's own key. SearchDB, Count and one form of DeleteFromDB take a searchCondition string, which goes on to the generic base method as it is. Nothing takes a station and a survey type, although those two values are what a caller is likely to hold while working at a station.

The cost of that gap falls on callers. To find the condition for a station, they have to know that the columns are called StationID and SurveyType, join them with AND, and write the survey type as the integer in which it is stored. The program already goes this way in places: the station code deletes measuring conditions by passing a search condition, and the wrapper around this class searches with a condition string and the order text "MsrCndID ASC".

The survey type is the easiest part to get wrong. Take station 12 and a survey type whose stored number is 2. The right text is "StationID = 12 AND SurveyType = 2". If a caller simply concatenates the enum value, C# inserts the member name, so TkSurveyType.Traverse ends up as "SurveyType = Traverse". The compiler accepts that, and SearchDB passes it to the base without a check. The database would most likely read Traverse as an unknown column name, so the mistake only surfaces at run time.

I want the knowledge of those two columns to sit in this class, which already owns the column names. A private GetStationCondition builds the text from an int and a nullable TkSurveyType. With station 12 and the type numbered 2 it returns "StationID = 12 AND SurveyType = 2"; with null for the type it returns "StationID = 12". The cast to int happens in that one place, so no caller can pass the member name by accident.

On top of it I add four public operations: ReadByStation, SearchByStation, CountByStation and DeleteByStation. Each one hands the built condition to the existing SearchDB, Count or DeleteFromDB that takes text. That keeps a single route to the database, and the base methods need no new abilities. A parameterised query would be the other option, but the operations I can build on take a condition string, and the only values placed in the text are integers, so a separate query path brings nothing here.

I considered plain overloads of the existing names and decided against them. ReadFromDB takes an int that means MsrCndID, so a SearchDB taking a lone int that means StationID would be easy to misread at the call site. Deleting is worse, because confusing a station number with a condition key removes the wrong rows without any complaint. Distinct names make the meaning of the first number plain, and they leave the overload resolution of every present call untouched.

A single read needs a rule for duplicates. The rows are keyed by MsrCndID, and I see no reason to rely on the pair of station and survey type being unique. ReadByStation therefore asks for "MsrCndID DESC" and takes the first element. If rows 5 and 9 both hold station 12 and the same survey type, the result is row 9. Since the key is an identity value handed out on insert, the highest one should be the most recent, which is the condition a caller most probably wants.

When nothing matches, ReadByStation returns null. I check both for a null list and for an empty one before indexing, so it does not matter which of the two the base search produces. SearchByStation makes no such decision: it returns whatever SearchDB returns, so callers who already handle that method's result can treat this one in the same way.

For the list of a whole station I order by "SurveyType ASC, MsrCndID ASC". That groups the rows of one survey type together, and within a group the newest comes last, which fits the rule used for the single read. The wrapper passes its order text without the words ORDER BY, so a comma-separated list of columns in the same bare form should be acceptable to the base. It is worth confirming that the base does nothing with that text beyond appending it.

The same goes for the condition itself. I write it without a leading WHERE, by analogy with the order text, and that assumption has to be checked against the base class before this goes in. For deletion it also matters that GetStationCondition never returns null or an empty string: DeleteByStation always limits itself to one station and one survey type, even when the station number is 0. It returns the int that DeleteFromDB gives it, so a caller can see how many rows went.

Both numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For positive values the result is the same under any culture, but a negative sign can differ, and SQL text should not depend on the regional settings of a mobile device. The opening comment of the file also gets a sentence saying that these operations go by StationID and SurveyType instead of by key, because it otherwise speaks only of MsrCndID.

A test should store two survey types at station 12 and one condition at station 13, then check that ReadByStation returns the right row for each pair and null for a pair that was never stored. Adding a second row for one pair should make CountByStation return 2 and ReadByStation return the row with the higher key. SearchByStation for 12 should list only that station's rows, grouped by survey type. DeleteByStation should return 2 for the doubled pair and leave both the other survey type and station 13 in place.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TkMeasuringCondition table to objects and back, with BaseTables carrying out
  * the database work. The static operations build a throwaway instance so that the generic base
- * methods get the table name and the key, MsrCndID. The overrides do the per-column work:
+ * methods get the table name and the key, MsrCndID. The ByStation operations go by StationID and
+ * SurveyType instead of by key. The overrides do the per-column work:
  * OnSetupParameters declares the typed parameters, OnSetupDatas fills them from a row,
  * OnReadFromDB loads a row and clears Modified, and OnSetupLastIndentity writes a new key back.
  * The four Angle limits and two Distance limits pass through SqlTool's angle and distance helpers
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DBManager.Tables
@@ -244,6 +246,17 @@
         }
 
         /// <summary>
+        /// Reads the condition of one survey type at a station; null when there is none. When
+        /// several rows match, the newest one (highest MsrCndID) is returned.
+        /// </summary>
+        public static TblTkMeasuringCondition ReadByStation(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            // Descending key order puts the newest row first.
+            var list = SearchDB(dbConnection, GetStationCondition(stationID, surveyType), "MsrCndID DESC");
+            return (list != null && list.Count > 0) ? list[0] : null;
+        }
+
+        /// <summary>
         /// Every row in key order; null when there is none.
         /// </summary>
         public static List<TblTkMeasuringCondition> SearchDB(DBConnection dbConnection)
@@ -261,12 +274,31 @@
             return table.SearchDB<TblTkMeasuringCondition>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The conditions of every survey type at a station, grouped by survey type and in key
+        /// order within each; the result for no match is that of SearchDB.
+        /// </summary>
+        public static List<TblTkMeasuringCondition> SearchByStation(DBConnection dbConnection, int stationID)
+        {
+            // Within one survey type the newest row comes last, the one ReadByStation returns.
+            return SearchDB(dbConnection, GetStationCondition(stationID, null), "SurveyType ASC, MsrCndID ASC");
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var table = new TblTkMeasuringCondition();
             return table.Count<TblTkMeasuringCondition>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// Counts the rows of one survey type at a station; more than one means that ReadByStation
+        /// has to choose between them.
+        /// </summary>
+        public static int CountByStation(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            return Count(dbConnection, GetStationCondition(stationID, surveyType));
+        }
+
         public static bool DeleteFromDB(DBConnection dbConnection, int msrCndID)
         {
             var table = new TblTkMeasuringCondition();
@@ -280,6 +312,31 @@
         {
             var table = new TblTkMeasuringCondition();
             return table.DeleteFromDB<TblTkMeasuringCondition>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Removes every row of one survey type at a station, not only the newest; returns the
+        /// number removed.
+        /// </summary>
+        public static int DeleteByStation(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            return DeleteFromDB(dbConnection, GetStationCondition(stationID, surveyType));
+        }
+
+        /// <summary>
+        /// Builds the search condition for a station, narrowed to one survey type unless surveyType
+        /// is null. The result is never null or empty.
+        /// </summary>
+        private static string GetStationCondition(int stationID, TkSurveyType? surveyType)
+        {
+            var condition = "StationID = " + stationID.ToString(CultureInfo.InvariantCulture);
+            if (surveyType.HasValue)
+            {
+                // The column holds the number, so the enum is cast; its own text would be the
+                // member name.
+                condition += " AND SurveyType = " + ((int)surveyType.Value).ToString(CultureInfo.InvariantCulture);
+            }
+            return condition;
         }
 
         public static List<int> GetPrimarykeyList(DBConnection dbConnection, string searchCondition, bool desc)
